A resource can be saved without initials, so any list or column that shows only the initials is blank for that person, and each screen has to build its own text from the raw initials and name. We want the resource itself to offer short text that falls back to initials taken from the name, and a longer text that shows the name with the stored initials. Both should be ready for binding and follow edits to either value at once. Stored values, validation, what is sent to the service and automatically generated columns must stay as they are.

The need starts with two raw strings. ResInitials is capped at fifty characters but is not required, and its own comment says that null passes validation. RessNavn is the stricter one: null, empty, whitespace-only and over-long names fail. So a valid resource always has a name and may well have no initials, and a column bound to the initials shows nothing for it.

Nothing goes wrong in the data here; what is missing is text meant for reading. Every screen that wants something sensible has to decide for itself what to do with absent initials, stray spaces, and how to join the two values. Those decisions probably drift apart over time, and they all depend only on values that the resource already holds, so the resource is the natural place to settle them once.

The tempting shortcut is to fill ResInitials itself when it is blank. I reject that, because ResInitials is a data member that makes the round trip to the service. A guessed value written there would mark the resource as edited and could end up saved as though somebody had chosen it. Returning a guess from the existing getter is no better, since whoever reads it could no longer tell stored initials from invented ones.

So I want two computed, read-only properties beside the stored ones. DisplayInitials is the short form for a narrow column, and DisplayLabel is the long form for a picker or a heading. Neither carries DataMember, so under the data contract they stay out of what is serialised, and having no setter they cannot be edited by accident.

The short form prefers what is stored. It trims ResInitials and returns that if anything remains; otherwise it takes the first letter or digit of each word in the name, in upper case. Words are separated by spaces, tabs and hyphens, so a hyphenated name contributes a letter for each half. When more than three letters result, I keep the first two and the last one, because the last word is usually the surname and simply cutting after three would lose it.

Take ResInitials as null and RessNavn as "Night Shift Crane Team". Under the present lines a binding to the initials gets null and the cell is empty. Under the new ones the letters collected are N, S, C and T; the builder has length four, so one character is removed at index two, and DisplayInitials gives "NST". DisplayLabel gives just "Night Shift Crane Team", because there are no stored initials to put after it.

Now take ResInitials as " NS " with a space on each side, and RessNavn as "Night Shift". Today both strings come back exactly as stored, spaces included, and the screen has to tidy and combine them. With the new properties DisplayInitials is "NS" and DisplayLabel is "Night Shift (NS)", while ResInitials itself still holds " NS ". The trimming affects only the display and never reaches the stored value.

The long form deliberately ignores derived initials. Putting letters in brackets that merely repeat the name beside them tells the reader nothing, and it would make a guess look like a stored fact. I also put the name first, so that a list sorted or searched by its visible text goes by name. If the name and the initials are the same text apart from case, the label shows it once instead of twice.

The blank cases need definite answers as well. A newly created resource probably has neither value yet, and a binding may read it at that moment, so both properties return an empty string then and neither throws. If only the initials are filled in, the label falls back to them. A word without any letter or digit contributes nothing, so a name made only of dashes yields empty derived initials.

Computed properties are only useful in a bound screen if they announce themselves. Both texts depend on both stored values: changing the name can change the derived initials, and changing the initials can change the label. I therefore raise both names from one helper, which the ResInitials and RessNavn setters call straight after announcing their own data member. By then the backing field has been assigned, so a listener that reads back gets the new text.

That means an occasional notification for a text that did not change, for instance when the name changes while stored initials exist. I accept this. Comparing old and new text would mean computing both before and after each assignment, and a redundant notification only makes a binding read the same string again. The helper uses RaisePropertyChanged and not the data member pair, because these are not data members and must not count as edits to the entity.

There is one side effect that I want to avoid. Controls that build their columns or fields from public properties would pick up two extra ones. Marking both with Display and AutoGenerateField set to false keeps them out of controls that honour that attribute, so such screens should look as they do today; whether every control in use honours it still has to be checked. A screen that wants the new text binds to it explicitly.

Existing callers should notice nothing else. The query still creates Ress entities as before, and JobValuationHistory compares RessID with its own UpdateResourcerId; neither the key nor the links play any part in the new text. The only other visible difference is that listeners to property changes receive two additional names after an edit to the initials or the name. A listener that reacts to every name without looking at it does a little more work.

Tests should pin down the two examples above, a three-word name that keeps all its letters, a five-word name that keeps the first two and the last, and a hyphenated name. They should also cover both values being null, identical name and initials, and a resource with initials only. Finally, a test should listen to PropertyChanged, set the name and then the initials, and confirm that both display properties are announced each time and already return the new text when read inside the handler.

@@ -5,6 +5,9 @@
  * access, and each reference is resolved by a filter that compares UpdateResourcerId with RessID.
  * Setting either link copies the partner's UpdateResourcerId into RessID and rewires the
  * back-references on the old and new partner, so both links depend on the one key.
+ * DisplayInitials and DisplayLabel are read-only texts for the user interface. They are computed
+ * from the initials and the name, are not part of the data contract, and are announced whenever
+ * one of those two values changes.
  */
 namespace WorkBook.Server.Services.JobBook.JobExpenditure
 {
@@ -13,6 +16,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
+    using System.Text;
 
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.JobBook.JobExpenditure")]
@@ -130,6 +134,7 @@
         
         /// <summary>
         /// StringLength(50) caps the initials; without Required, null passes validation.
+        /// This is the stored value only; DisplayInitials is the one that falls back to the name.
         /// </summary>
         [DataMember()]
         [StringLength(50)]
@@ -148,6 +153,7 @@
                     this.ValidateProperty("ResInitials", value);
                     this._resInitials = value;
                     this.RaiseDataMemberChanged("ResInitials");
+                    this.RaiseDisplayTextChanged();
                 }
             }
         }
@@ -204,7 +210,7 @@
         
         /// <summary>
         /// Required plus StringLength(255): null, empty, whitespace-only and over-long names fail
-        /// validation.
+        /// validation. The display texts depend on the name as well, so the setter announces them.
         /// </summary>
         [DataMember()]
         [StringLength(255)]
@@ -224,6 +230,7 @@
                     this.ValidateProperty("RessNavn", value);
                     this._ressNavn = value;
                     this.RaiseDataMemberChanged("RessNavn");
+                    this.RaiseDisplayTextChanged();
                 }
             }
         }
@@ -274,6 +281,51 @@
             }
         }
         private Nullable<int> _userAcountType;
+
+        /// <summary>
+        /// Short text for a narrow column: the stored initials when there are any, otherwise
+        /// initials derived from RessNavn, and an empty string when neither gives anything.
+        /// AutoGenerateField=false keeps it out of controls that generate their own columns.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string DisplayInitials
+        {
+            get
+            {
+                string initials = TrimOrEmpty(this._resInitials);
+                if ((initials.Length > 0))
+                {
+                    return initials;
+                }
+                return DeriveInitials(this._ressNavn);
+            }
+        }
+
+        /// <summary>
+        /// Long text for pickers and headings: the name followed by the stored initials in
+        /// brackets. When only one of the two is filled in, that one is shown alone.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string DisplayLabel
+        {
+            get
+            {
+                string name = TrimOrEmpty(this._ressNavn);
+                string initials = TrimOrEmpty(this._resInitials);
+                if ((name.Length == 0))
+                {
+                    return initials;
+                }
+                // Derived initials are left out on purpose: next to the name they add nothing and
+                // would look like stored ones.
+                if ((initials.Length == 0)
+                    || string.Equals(name, initials, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+                return name + " (" + initials + ")";
+            }
+        }
         #endregion
     #region Private Methods
     
@@ -295,6 +347,61 @@
         return (entity.UpdateResourcerId == this.RessID);
     }
 
+    /// <summary>
+    /// The most letters that DeriveInitials returns.
+    /// </summary>
+    private const int MaxDerivedInitials = 3;
+
+    /// <summary>
+    /// Characters that end a word in a name; the hyphen lets both halves of a double name count.
+    /// </summary>
+    private static readonly char[] NameSeparators = new char[] { ' ', '\t', '-' };
+
+    /// <summary>
+    /// Announces both display texts. Each depends on the initials and on the name, so the two
+    /// setters share this method and call it once the new value is stored.
+    /// </summary>
+    private void RaiseDisplayTextChanged()
+    {
+        this.RaisePropertyChanged("DisplayInitials");
+        this.RaisePropertyChanged("DisplayLabel");
+    }
+
+    /// <summary>
+    /// Returns the text without surrounding whitespace, or an empty string for null.
+    /// </summary>
+    private static string TrimOrEmpty(string value)
+    {
+        return (value == null) ? string.Empty : value.Trim();
+    }
+
+    /// <summary>
+    /// Builds upper-case initials from the first letter or digit of each word in the name. Words
+    /// without a letter or digit are skipped.
+    /// </summary>
+    private static string DeriveInitials(string name)
+    {
+        StringBuilder letters = new StringBuilder();
+        string[] words = TrimOrEmpty(name).Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            foreach (char c in word)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    letters.Append(char.ToUpperInvariant(c));
+                    break;
+                }
+            }
+        }
+        if ((letters.Length > MaxDerivedInitials))
+        {
+            // Drops letters from the middle, so the last word, usually the surname, still counts.
+            letters.Remove(MaxDerivedInitials - 1, letters.Length - MaxDerivedInitials);
+        }
+        return letters.ToString();
+    }
+
     #endregion
         /// <summary>
         /// Returns RessID boxed; while RessID is null, the boxed identity is null as well.
